The scanner CSV files put every sample of a packet on one wide row, one repeated column group per slot, with an empty column between groups. That layout is hard to load into plotting tools or databases, which expect one observation per row. Users want an opt-in layout with one sample per row: the slot index as a column, a single set of time and reading columns, and a note in the header saying which channel each A2D reads in each slot. The rollover limit should then cap data rows rather than packets. The current layout stays the default.

Today `WritePacket` loops over `scannerPacket.NumberSamples`. For each sample it writes the optional system-time and running-time columns, then the PTP seconds and nanoseconds, then every entry of `sample.Readings`, then one extra separator as a gap. Only after the loop does it call `writer.WriteLine()`, so a packet with three samples becomes one row with three column groups. `WriteHeader` mirrors this: it loops over `channels.GetLength(1)` slots and writes a full group of headers for each, ending each group with an extra separator. Column meaning therefore depends on position within the row, and a reader has to know the slot count to split the row back into observations.

The layout itself is the limitation. Nothing is broken, but a long-format file, one sample per row, suits most downstream tools far better. Since existing files and scripts rely on the wide format, the new layout has to be opt-in. The only place that builds this writer passes four arguments, so I add a trailing optional `bool rowPerSample = false` to the constructor and store it in a readonly field before `CreateWriters()` runs. Existing callers compile unchanged and keep the wide format.

I considered a new entry in `UserOptions` alongside `StreamSysTime` and `StreamRunningTime`. That class is shared configuration, possibly persisted, and I don't want to touch settings other writers or saved data may depend on. A constructor parameter keeps the change inside this writer. Wiring it to a user setting later only means passing a value.

In row mode each sample ends its own row. `WritePacket` writes the sample index first as a "Slot" column. The comment in `WriteHeader` states that column groups follow slot order and samples are written in that order, so `iSample` is the slot. Then come the same time and reading columns as before. The trailing gap separator is dropped and `writer.WriteLine()` is called per sample. The packet-level `WriteLine` after the loop only runs in the default mode, so no blank row appears between packets. The `ObjectDisposedException` handling wraps the whole loop as before, so writes to a disposed writer are still dropped the same way.

The header needs the most thought. In the wide layout a column is labelled "Ch {channel} [unit]" from `channels[i, iSlot]`. In row mode one column holds readings from different slots, and possibly different channels, so that label would be wrong. I label the columns "A2D {i} [unit]" and write one comment line per slot before the column header, each starting with `UserOptions.StreamCommentSymbol` and listing the channel for each A2D, e.g. "Slot 1:,Ch 17,Ch 18". This keeps the channel mapping in the file without repeating it on every row. The column-header line itself starts with the comment symbol as before, then "Slot", then a single column group with no trailing gap.

Rollover counting has to follow the layout. The counter `_numSamples` now goes up once per pressure packet, which in the wide layout equals one per row. What `StreamMaxSamples` limits in practice is rows per file, so in row mode I add `scannerPacket.NumberSamples` instead of 1. The check still runs only after a whole packet, so a file can exceed the limit by up to `NumberSamples - 1` rows. I accept that rather than splitting a packet across files. Temperature packets still do not count, and both files still roll over together. I update the comment above that block. This assumes `_numSamples` and `NumberSamples` are both ints, which the loop comparison suggests but still has to be checked against the base class.

An example: a pressure packet with three samples and `StreamMaxSamples` at 1000. Now the packet gives one row with three groups, and the files roll over after the 1000th packet. In row mode the packet gives three rows whose first columns are 0, 1 and 2. The counter reaches 999 after 333 packets and 1002 after the 334th, which triggers rollover. That file then holds 1002 data rows.

Another example, with running time enabled: a sample at PTP 103 s 250000000 ns and start 100 s. In row mode the row reads slot, then 3.25, then 103, 250000000, then the readings, with no empty column at the end. Start-time handling is the same code in both modes, so `StartTimeSet` still fixes one start point for both files.

`WriteHeader` is static, so it takes the mode as a parameter, and both calls in `CreateWriters` pass the field. A reopened file after rollover therefore gets the same layout and mapping comments. Tests should pin down that a default-constructed writer still produces the exact wide rows and header. In row mode they should check that a three-sample packet produces three rows with slot indices 0 to 2 and no trailing gap. The header should have one mapping line per slot and a single column group that starts with "Slot". Rollover should happen once the summed sample count reaches `StreamMaxSamples`. The temperature file should follow the same layout.

@@ -9,10 +9,15 @@
         private ScannerViewModel ScannerUT => _deviceUT as ScannerViewModel;
         private Scanner Scanner => ScannerUT.Scanner;
 
-
-        public ScannerCsvWriter(ScannerViewModel scannerUT, string directory, bool temperature, object channels)
+        // When set, each sample gets its own row with a leading slot column instead of all samples
+        // of a packet sharing one wide row.
+        private readonly bool _rowPerSample;
+
+
+        public ScannerCsvWriter(ScannerViewModel scannerUT, string directory, bool temperature, object channels, bool rowPerSample = false)
             : base(scannerUT, directory, temperature, channels)
         {
+            _rowPerSample = rowPerSample;
             CreateWriters();
         }
 
@@ -22,11 +27,11 @@
             _pWriter = new StreamWriter(GetFileName(""));
             // The channel array is indexed as [A2D, slot]. Its first dimension must hold at least
             // MaxA2Ds entries.
-            WriteHeader(_pWriter, Scanner.PressureUnit.ToString(), _channels as int[,], Scanner.MaxA2Ds);
+            WriteHeader(_pWriter, Scanner.PressureUnit.ToString(), _channels as int[,], Scanner.MaxA2Ds, _rowPerSample);
             if (_temperature)
             {
                 _tWriter = new StreamWriter(GetFileName("Temp"));
-                WriteHeader(_tWriter, Scanner.TemperatureUnit.ToString(), _channels as int[,], Scanner.MaxA2Ds);
+                WriteHeader(_tWriter, Scanner.TemperatureUnit.ToString(), _channels as int[,], Scanner.MaxA2Ds, _rowPerSample);
             }
         }
 
@@ -47,6 +52,12 @@
                 for (int iSample = 0; iSample < scannerPacket.NumberSamples; ++iSample)
                 {
                     var sample = scannerPacket.Samples[iSample];
+                    if (_rowPerSample)
+                    {
+                        // Samples follow slot order, so the sample index is the slot.
+                        writer.Write(iSample.ToString());
+                        writer.Write(CsvSeparator);
+                    }
                     if (UserOptions.StreamSysTime)
                     {
                         // StartTimeSet is shared with the running-time block, so whichever option
@@ -94,22 +105,34 @@
                         writer.Write(sample.Readings[i]);
                         writer.Write(CsvSeparator);
                     }
-                    // The extra separator leaves an empty column between samples, matching the
-                    // header's gap between slots.
-                    writer.Write(CsvSeparator);
-                }
-                // All samples of one packet share a single row, one slot group per sample.
-                writer.WriteLine();
+                    if (_rowPerSample)
+                    {
+                        // Each sample ends its own row, so no gap column is needed.
+                        writer.WriteLine();
+                    }
+                    else
+                    {
+                        // The extra separator leaves an empty column between samples, matching the
+                        // header's gap between slots.
+                        writer.Write(CsvSeparator);
+                    }
+                }
+                // In the default layout all samples of one packet share a single row, one slot
+                // group per sample.
+                if (!_rowPerSample)
+                    writer.WriteLine();
             }
             catch (ObjectDisposedException)
             {
             }
 
-            // Only pressure packets count toward rollover, and the count goes up once per packet,
-            // not per sample. At the limit, both files are closed and reopened together.
+            // Only pressure packets count toward rollover, and the count goes up once per row: once
+            // per packet in the default layout, once per sample when each sample has its own row.
+            // The check runs after the whole packet, so a packet is never split across files. At the
+            // limit, both files are closed and reopened together.
             if (!scannerPacket.TemperaturePacket)
             {
-                ++_numSamples;
+                _numSamples += _rowPerSample ? scannerPacket.NumberSamples : 1;
                 if (_numSamples >= UserOptions.StreamMaxSamples)
                 {
                     ++_numFiles;
@@ -121,12 +144,35 @@
         }
 
 
-        private static void WriteHeader(StreamWriter writer, string unit, int[,] channels, int numA2Ds)
+        private static void WriteHeader(StreamWriter writer, string unit, int[,] channels, int numA2Ds, bool rowPerSample)
         {
             // One column group is written per slot, in the same order WritePacket writes samples.
+            // With one row per sample there is a single group after a slot column instead.
             int numSlots = channels.GetLength(1);
+            if (rowPerSample)
+            {
+                // A column no longer belongs to one slot, so the channel each A2D reads in each
+                // slot is listed in comment lines above the column header.
+                for (int iSlot = 0; iSlot < numSlots; ++iSlot)
+                {
+                    writer.Write(UserOptions.StreamCommentSymbol);
+                    writer.Write(string.Format("Slot {0}:", iSlot));
+                    for (int i = 0; i < numA2Ds; ++i)
+                    {
+                        writer.Write(CsvSeparator);
+                        writer.Write(string.Format("Ch {0}", channels[i, iSlot].ToString()));
+                    }
+                    writer.WriteLine();
+                }
+            }
             writer.Write(UserOptions.StreamCommentSymbol);
-            for (int iSlot = 0; iSlot < numSlots; ++iSlot)
+            if (rowPerSample)
+            {
+                writer.Write("Slot");
+                writer.Write(CsvSeparator);
+            }
+            int numGroups = rowPerSample ? 1 : numSlots;
+            for (int iSlot = 0; iSlot < numGroups; ++iSlot)
             {
                 if (UserOptions.StreamSysTime)
                 {
@@ -148,10 +194,14 @@
                 writer.Write(CsvSeparator);
                 for (int i = 0; i < numA2Ds; ++i)
                 {
-                    writer.Write(string.Format("Ch {0} [{1}]", channels[i, iSlot].ToString(), unit));
-                    writer.Write(CsvSeparator);
-                }
-                writer.Write(CsvSeparator);
+                    if (rowPerSample)
+                        writer.Write(string.Format("A2D {0} [{1}]", i, unit));
+                    else
+                        writer.Write(string.Format("Ch {0} [{1}]", channels[i, iSlot].ToString(), unit));
+                    writer.Write(CsvSeparator);
+                }
+                if (!rowPerSample)
+                    writer.Write(CsvSeparator);
             }
             writer.WriteLine();
         }
